Callers of the scanner definitions have no way to tell whether a SYMID value is one the driver knows. A cast integer such as 49 or 60 passes silently, even though only 0 through ID_GEN_CODE128 and ID_ALL mean anything. The same gap exists for illumination. ScanIlluminat is documented as two bits, illumination and aimer, yet code that holds two booleans must map them to a named member by hand, and code that holds a mode must test raw bits to find out what is lit. Add checks and bit helpers next to these definitions so callers stop rebuilding that knowledge.

The file holds three enums. The native imager driver reads their numbers directly. SYMID runs positionally from ID_AZTEC at 0 up to ID_GEN_CODE128, and ID_ALL sits alone at 100. Its summary already warns that new members may only go at the end, before ID_ALL, because every later ordinal would otherwise shift. ScanIlluminat has explicit values from 0 to 3, and its summary says the low bit is illumination and the next bit is the aimer. SetupType only picks default or current settings, and it needs nothing here.

Nothing in the file turns this knowledge into something a caller can use. The valid range of single symbology ids exists only as "first member to last member before ID_ALL". Any caller that wants to reject a bad id, or loop over all single ids, has to hard-code ID_GEN_CODE128 or the number 48 itself. That number goes stale as soon as a member is appended. The bit layout of ScanIlluminat exists only in a comment. The Imager wrapper passes a ScanIlluminat straight to _SetScanningLightsMode, so a bad cast reaches the driver unchecked. A caller that only wants to switch the aimer on has to know that 1 plus 2 gives SCAN_ILLUM_AIMER_ON.

I want one place that owns these facts, and it belongs beside the enums. Because the file is named for the scanner definitions, I am adding a static class called ScannerDefinitionHelper. I avoid the bare file name, because a type of that name may already exist elsewhere in the assembly. It has a constant FirstSymbology set to ID_AZTEC and a constant LastSymbology set to ID_GEN_CODE128, plus SymbologyCount derived from the two. IsSingleSymbology does the range test. IsValidSymbology also accepts ID_ALL. CheckSymbology throws ArgumentOutOfRangeException for anything else, which needs a using for System at the top of the file.

For the lights, MakeIlluminat builds a mode from two booleans, and IsIlluminationOn and IsAimerOn split a mode back apart. All three go through private bit constants 0x01 and 0x02, which match the documented layout.

I considered adding a sentinel member such as ID_LAST or ID_COUNT to SYMID itself. That would keep the bound next to the members. But an alias equal to ID_GEN_CODE128 makes ToString ambiguous for that value. A separate count member after ID_GEN_CODE128 would become a real id that the driver never defined. Either way, anyone walking the enum's values would trip over it.

I also rejected marking ScanIlluminat with the Flags attribute. Its four named members already cover every combination, and changing the attributes of a type that is marshalled to native code gains nothing. Keeping the numbers and the enums untouched means nothing the driver sees changes, and every existing caller compiles as before.

Because the bound now lives in a constant, the SYMID summary has to say so. Whoever appends the next member must move LastSymbology along with it. I am adding that sentence to the existing warning. The ID_ALL summary gains a note that it lies outside the single-id range, so IsSingleSymbology rejects it while IsValidSymbology accepts it. The ScanIlluminat summary points at the helpers so the bit description and the code that relies on it stay together. The comments inside the enums stay as they are, and so do the doubtful UPC-E notes, since they do not bear on this work.

Counting the members gives ID_GEN_CODE128 the value 48, so SymbologyCount is 49. With the helper, (SYMID)48 is a single id. (SYMID)49 is neither single nor valid, and CheckSymbology throws with the message "Symbology id 49 is neither a single symbology nor ID_ALL." (SYMID)100 is not single but is valid. Today all three casts are accepted the same way, since nothing in the file tells them apart.

For the lights, MakeIlluminat(true, false) gives 1, which is SCAN_ILLUM_ONLY_ON, and MakeIlluminat(false, true) gives SCAN_AIMER_ONLY_ON. IsAimerOn(SCAN_ILLUM_AIMER_ON) is true and IsIlluminationOn(SCAN_AIMER_ONLY_ON) is false. A stray (ScanIlluminat)5 would still report illumination on, because only the two bits are read. That fits the documented layout and stays correct.

A test should pin down the boundaries. It should check ID_AZTEC and ID_GEN_CODE128 as single ids, 49 and 99 as rejected, ID_ALL as valid but not single, and SymbologyCount as 49. It should also check that MakeIlluminat round-trips through IsIlluminationOn and IsAimerOn for all four booleans pairs, so that each named member comes back. A check that SymbologyCount equals the ordinal of the last member plus one would catch anyone who appends to SYMID without moving LastSymbology.

@@ -1,8 +1,11 @@
+using System;
+
 namespace M3MobileImagerNet
 {
     /// <summary>
     /// Ordinals are positional starting at 0, so inserting or reordering a member changes every
-    /// later id the driver sees; add only at the end, before ID_ALL.
+    /// later id the driver sees; add only at the end, before ID_ALL. When a member is appended,
+    /// move ScannerDefinitionHelper.LastSymbology to it so range checks keep accepting it.
     /// </summary>
     public enum SYMID
     {
@@ -62,14 +65,14 @@
 
         /// <summary>
         /// Fixed at 100, outside the range of single ids, and used to address all symbologies at
-        /// once.
+        /// once. ScannerDefinitionHelper.IsSingleSymbology rejects it; IsValidSymbology accepts it.
         /// </summary>
         ID_ALL = 100
     }
 
     /// <summary>
     /// Numbers are explicit and fixed by the native driver; the low bit is illumination, the next
-    /// is aimer.
+    /// is aimer. ScannerDefinitionHelper composes and splits these bits.
     /// </summary>
     public enum ScanIlluminat
     {
@@ -88,4 +91,65 @@
         SETUP_CURRENT       // Current sets
     }
 
+    /// <summary>
+    /// Checks symbology ids against the range the driver knows, and composes or splits
+    /// illumination modes by their documented bits.
+    /// </summary>
+    public static class ScannerDefinitionHelper
+    {
+        /// <summary>
+        /// Lowest single symbology id.
+        /// </summary>
+        public const SYMID FirstSymbology = SYMID.ID_AZTEC;
+
+        /// <summary>
+        /// Highest single symbology id; must follow the last member appended before ID_ALL.
+        /// </summary>
+        public const SYMID LastSymbology = SYMID.ID_GEN_CODE128;
+
+        /// <summary>
+        /// Number of single symbology ids, not counting ID_ALL.
+        /// </summary>
+        public const int SymbologyCount = (int)LastSymbology - (int)FirstSymbology + 1;
+
+        private const int IlluminationBit = 0x01;
+        private const int AimerBit = 0x02;
+
+        public static bool IsSingleSymbology(SYMID id)
+        {
+            return id >= FirstSymbology && id <= LastSymbology;
+        }
+
+        public static bool IsValidSymbology(SYMID id)
+        {
+            return id == SYMID.ID_ALL || IsSingleSymbology(id);
+        }
+
+        public static void CheckSymbology(SYMID id)
+        {
+            if (!IsValidSymbology(id))
+                throw new ArgumentOutOfRangeException("id", "Symbology id " + (int)id + " is neither a single symbology nor ID_ALL.");
+        }
+
+        public static ScanIlluminat MakeIlluminat(bool illumination, bool aimer)
+        {
+            int mode = 0;
+            if (illumination)
+                mode |= IlluminationBit;
+            if (aimer)
+                mode |= AimerBit;
+            return (ScanIlluminat)mode;
+        }
+
+        public static bool IsIlluminationOn(ScanIlluminat mode)
+        {
+            return ((int)mode & IlluminationBit) != 0;
+        }
+
+        public static bool IsAimerOn(ScanIlluminat mode)
+        {
+            return ((int)mode & AimerBit) != 0;
+        }
+    }
+
 }
